Pressing a pitfall switch gives the stage designer no say over when the pit opens: it starts falling on the first update after the switch is activated. Designers should be able to set, per switch in the inspector, a pause in seconds before the linked pit opens, so a trap can leave time to react. Switches that set nothing must behave exactly as they do today.

The fall phase does two jobs in one step. When `GetPhaseTime()` is 0 it clears `f_activated`, calls `f_pitfallGimmick.Activate()` at once and sets the phase time to 1; later updates only ask whether the pit `IsClosing()`. Nothing between entering the phase and firing the pit can be tuned, so every switch of this type has the same immediate timing. The serialized data at the top of the class holds the pit reference and no timing value.

I want a serialized delay in seconds, defaulting to 0, and a countdown inside the fall phase. Counting with `GetPhaseTime()` looks tempting, but the present code uses it as a marker, comparing it with 0 and forcing it to 1, and its unit is something I would have to check. A private countdown reduced by `Time.deltaTime` has a clear unit and follows the game's time scale. Putting the delay in the pit instead would be the wrong place, since the pause belongs to this switch's link to it.

The one-time setup stays under phase time 0: clear `f_activated`, note that the pit has not fired, load the countdown, set the phase time to 1. Clearing `f_activated` has to stay there and not move to the end of the pause. Whatever reads that flag probably responds by calling `Activate()`, and a flag left true could restart the phase repeatedly and keep the pit from ever opening. I also need a separate fired flag, because the closing check must not run while the pit is still waiting; otherwise the switch could react to a pit it has not opened yet.

With a delay of 0, the first update calls `Activate()` on the pit both under the present lines and under the new ones, and the second update asks `IsClosing()`, so timing does not shift by even one update. With a delay of 0.5 and updates 0.25 seconds apart, the present lines have no such setting and fire on the first update. The new ones take the countdown to 0.25 on the first update and to 0 on the second, then fire on the third, half a second after the phase began. A negative value fails the greater-than-zero test and behaves like 0, so it needs no special handling.

The linked pit itself needs no change, and the stage construction code that recognises this switch type and pairs it with a `GimmickPitfall` is unaffected. The summary at the top of the file says activation fires the pit, so it has to mention the pause. A test should pin down that a zero delay fires on the first update, that a positive delay fires exactly once and only after the time has passed, that `f_activated` is already false during the pause, and that `IsClosing()` is not consulted before the pit has been fired.

@@ -1,7 +1,8 @@
 /*
  * Pressure switch tied to a pit trap: a player character touching the button plays a sound,
- * disables the button, swaps its sprite and marks it activated. Activate fires the linked pitfall
- * and waits until that pitfall starts closing. The switch then plays its own close animation. Once
+ * disables the button, swaps its sprite and marks it activated. Activate fires the linked pitfall,
+ * after an optional delay set in the inspector, and waits until that pitfall starts closing. The
+ * switch then plays its own close animation. Once
  * the pitfall is inactive and the animation has stopped, it marks itself used and deactivates its
  * game object.
  */
@@ -17,6 +18,14 @@
 
 		[SerializeField]
 		private GimmickPitfall			f_pitfallGimmick;
+
+		// Seconds between the activation of the switch and the opening of the pit.
+		// 0 opens the pit at once.
+		[SerializeField]
+		private float					f_fallDelay		= 0.0f;
+		private float					f_fallWait;
+		private bool					f_pitfallFired;
+
 		private SpriteRenderer[]		f_spriteRenderers;
 		private SpriteList				f_spriteList;
 
@@ -75,10 +84,25 @@
 		{
 			if( GetPhaseTime() == 0 )
 			{
-				f_activated	= false;
-				// Phase time 0 starts the linked pit's own fall phase.
+				// Phase time 0 prepares the countdown. f_activated is cleared here, not after the
+				// delay, so that the switch does not count as freshly pressed while it waits.
+				f_activated		= false;
+				f_pitfallFired	= false;
+				f_fallWait		= f_fallDelay;
+				SetPhaseTime(1);
+			}
+
+			if( !f_pitfallFired )
+			{
+				if( f_fallWait > 0.0f )
+				{
+					f_fallWait -= Time.deltaTime;
+					return;
+				}
+
+				// The delay is over: start the linked pit's own fall phase.
 				f_pitfallGimmick.Activate();
-				SetPhaseTime(1);
+				f_pitfallFired	= true;
 			}
 			else if( f_pitfallGimmick.IsClosing() )
 			{
